The test base closes every message box the program shows and only keeps its text. Confirmation prompts therefore always come back as whatever closing the box yields, so a test can never take a Yes or No branch of a confirmation. Tests should be able to say in advance how the next message boxes are answered, in order, while boxes with no answer given are still just closed as today. Answers a test queued but that were never used should fail the test rather than pass silently. Without this, every confirmed path in the forms is untestable.

Today the constructor starts a `closer` timer that fires every 50 ms. On each tick it looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` field into `Messages` and calls `box.Close()`. That works for plain notices. For a question box, though, the program's `MessageBox.Show` call gets back whatever result a plain close produces. That is probably Cancel and certainly never Yes. Any code path behind "if the user answers Yes" is unreachable from the tests, and there is no hook to change that short of each test writing its own timer.

What I want is a small script of answers. A test says before the click which results the next boxes receive. The closer consumes them in order, and any box beyond the script keeps today's behaviour. I'll keep a private `Queue<DialogResult>` next to `closer`. `System.Collections.Generic` is already imported, so it costs no new using. A protected `Answer(params DialogResult[])` enqueues the results. In the tick, after the text is recorded, a box gets `box.DialogResult = answers.Dequeue()` when the queue is non-empty and `box.Close()` otherwise.

Setting `DialogResult` on a form shown modally is the documented way to end the dialog with that result. `MessageBox.Show` then most probably returns it to the caller. I prefer it over setting the result and also calling `Close()`, because a close on a modal form may overwrite the result with Cancel, which would defeat the point.

I considered keying answers by message text instead of by order. Tests already read `Messages` in order, and the prompts of one action come in a fixed sequence, so an ordered queue is simpler and matches how the rest of the base works. Per-text matching would also need the tests to repeat long localized strings.

`DialogResult.None` needs an edge case. Assigning None does not end a modal dialog. The box would stay open, and the next tick would record its text in `Messages` a second time and consume the following answer. So `Answer` throws an `ArgumentException` for None rather than letting a test build a script that silently misbehaves. Threading is not a concern here. `Answer` is called from the test's own thread, and that is the thread `PumpUntil` drives with `Application.DoEvents`, where the WinForms timer ticks. The queue is only ever touched there.

The other half is catching scripts that were never consumed. If a test queues Yes but the program never asks, the test should not pass on the assumption that the confirmation happened. `Dispose` will check that the queue is empty and fail with the number of leftover answers. I put that assertion after the timer and the open forms are disposed, so a failing test still cleans up its windows before the next one runs; the tests are not run in parallel, and leftover forms would leak into the next class. No current test calls `Answer`, so the queue is always empty for them. Their `Messages` contents and their behaviour stay exactly as now.

For an example, take a test that calls `Answer(DialogResult.Yes)` and then clicks a button that shows a confirmation followed by a notice. Under the present lines the confirmation gets `Close()`, the program sees a non-Yes result, and `Messages` holds only the confirmation text because the notice is never reached. Under the new lines the first box receives Yes and the program continues. The second box finds the queue empty and is closed as before, and `Messages` holds both texts. If the program shows no box at all, the Yes stays queued and `Dispose` fails with "1 queued answer(s) never used".

The class summary says message boxes are closed and their texts kept. That stays true but no longer complete, so I'll add a sentence about queued answers and the dispose check. `Answer` gets its own summary explaining the order and the fallback.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Base of the tests that drive a form under stubs/run: clears the stand-in log and the
     /// downloads, and closes the program's message boxes, keeping their texts in Messages.
+    /// A box is answered with the next result queued by Answer, if any, and otherwise just
+    /// closed; a test that leaves queued answers unused fails when it is disposed.
     /// Mono splits a started program's arguments like a POSIX shell, so the stand-ins receive
     /// C:\DownloadAuto\x.exe outside quotes as C:DownloadAutox.exe, and \\ inside quotes as \;
     /// a file on the share started directly is named with / for \.
@@ -23,6 +25,7 @@
         protected const string Downloads = @"C:\DownloadAuto\";
         protected readonly List<string> Messages = new List<string>();
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private static readonly string LogPath = Environment.GetEnvironmentVariable("STANDIN_LOG") ?? "stand-in.log";
 
         protected FormTest()
@@ -35,10 +38,27 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (answers.Count > 0)
+                        box.DialogResult = answers.Dequeue();
+                    else
+                        box.Close();
                 }
             };
             closer.Start();
+        }
+
+        /// <summary>
+        /// Queues the results the next message boxes are answered with, in the order they appear,
+        /// so a test can take a confirmation's Yes or No branch; boxes beyond the queue are closed.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (var result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("None does not close a message box", "results");
+                answers.Enqueue(result);
+            }
         }
 
         protected static T Open<T>() where T : Form, new()
@@ -85,6 +105,7 @@
             closer.Dispose();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) never used");
         }
     }
 }
